Every array and string transfer in this variable-length structure moves one element at a time. Reading a string first probes the block byte by byte to find the terminator and then fetches each byte through a separate generic read, with a size lookup and boxing for each one. Writing a string does the same in the other direction. Arrays that do not fit also fail partway: the cursor, and for writes part of the block, is left changed by the elements handled before the failure. I want byte and integer arrays, and therefore strings, to move in bulk. An array that does not fit should fail before anything is read or written. Results, cursor positions and exception types for reads and writes that succeed must stay as they are now.

The class keeps a header at offset 0 and variable data after it, addressed through `_current_offset`. All the bulk operations sit on top of single-element calls. `ReadArray<S>(n)` allocates the array and calls `Read<S>()` n times. Each call runs `Marshal.SizeOf` on a fresh value, runs `CheckFit`, compares `typeof(S)` against a chain of types, reads one value and boxes it through `object` to cast it back to S. `WriteArray` first calls `ExpandTo` for the whole range and then calls `Write` once per element, which repeats the same type tests and boxing. The string functions route everything through these two: `ReadAnsiString` and `ReadUnicodeString` end in `ReadArray<Byte>(n_bytes)`, and the two write functions end in `WriteArray(b)` on the encoded bytes.

The terminator search is also per byte. `GetStringLengthInBytes` walks from the cursor in steps of `bytes_per_char` and calls `Marshal.ReadByte(_data.PtrAt(i + j))` for every byte it checks. A 100-character ANSI string therefore costs about 101 single-byte reads to find its end and then 100 `Read<Byte>` calls to fetch it. Each of those calls pays the size lookup, the fit check, the type chain and two boxings. The string helpers are the main job of the class, so this is the cost every caller pays. A round trip like the one the tests make, with "név" written as UTF-16 and "abc" as ANSI and both read back, goes entirely through these loops.

The per-element structure also gives arrays that do not fit a poor failure mode. Say the block is 20 bytes long and the cursor is at 12, and a caller asks for `ReadArray<Int32>(3)`. Two reads succeed and move the cursor to 16 and then 20. The third `CheckFit(4)` sees zero bytes left and throws `IndexOutOfRangeException`, but the cursor is already at 20 and the two values are lost. Writes are similar. Take `WriteArray` with an `int[2]`, `value_offset` 1 and an explicit n of 3. `element_size` is 4 and the block is expanded for 12 bytes. `values[1]` is written and the cursor moves 4 bytes. Then evaluating `values[2]` throws `IndexOutOfRangeException`, with one element already in the block.

For the fast path I restrict myself to the types other than Char that `Read` and `Write` already handle with explicit `Marshal.ReadXxx` and `WriteXxx` calls: Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. For each of these the marshaled size equals the managed size. The bytes in the block are the value's own bytes in native order, which is also what `Marshal.ReadInt32` and its siblings assume. So a whole array can be moved with one `Marshal.Copy` into a byte buffer and one `Buffer.BlockCopy` into the typed array. For Byte the buffer step is unnecessary, because `Marshal.Copy` has a `Byte[]` overload that writes straight into the result. I considered using the typed `Marshal.Copy` overloads for short, int and long. Those overloads do not exist for the unsigned types, so going through bytes and `Buffer.BlockCopy` gives one uniform path for all seven types.

I deliberately leave Char out even though `Read` handles it explicitly. `Marshal.SizeOf` reports 1 for Char while `Read<Char>` reads an Int16, so the cursor advances one byte per character while each read touches two. A block copy could not reproduce that overlapping behaviour. Single, Double, IntPtr, Boolean and user structs also stay on the per-element path. Today they go through `PtrToStructure` or `StructureToPtr`. For Boolean the marshaled and managed sizes differ, and I do not want to change what any of these types produce. A small private predicate names the seven raw types so that the read and write sides share one definition.

In `ReadArray` the size check moves ahead of everything, for all element types. I compute `element_size` from `Marshal.SizeOf(new S())`, the same way `Read` computes it, and call `CheckFit(element_size * n)` once. This is the same condition the last per-element check would apply. With per-element checks of size s at offsets c, c+s and so on, the last check needs c + n·s ≤ Length, and that is what the single check needs too. It even holds for Char, where s is 1. The exception types also stay the same: `NullReferenceException` when the cursor is 0 or less, and `IndexOutOfRangeException` when the data runs past the end. The difference is that the cursor has not moved when they are thrown. In the 20-byte example, the new code runs `CheckFit(12)` with 8 bytes left, throws immediately and leaves the cursor at 12. A request for zero elements returns the empty array before any check, as the old loop did without ever calling `CheckFit`. A negative n still fails in the array allocation on the first line.

For `WriteArray` I keep the order of the existing steps. The null and empty checks come first, then the default for n, then `element_size` taken from `values[value_offset]`, which still throws for an out-of-range `value_offset` as it does now, and then the unconditional `ExpandTo`. After that, for the raw types and n greater than 0, I call `ExpandToFit(element_size * n)`. Room has already been made, so this is really the cursor check that each `Write` would have done first. Today, a cursor of 0 or less gives a `NullReferenceException` from the first `Write`, whose argument `values[value_offset]` is known to be valid, so that exception must still win over a bad range. Only after it do I check `value_offset + n > values.Length` and throw `IndexOutOfRangeException`. That is the type the old loop produced, but nothing has been written when it is thrown. The block stays expanded in that case, as it did before, because `ExpandTo` still runs first. On success the cursor moves by `element_size * n` and the new cursor is returned, which matches what n calls to `Write` would leave.

An explicit n of 0 skips the fast path and reaches the old loop, which does nothing and returns the cursor without any NRE check. This keeps that odd case unchanged.

The two copy helpers take the cursor as the place to read or write and do not move it. The callers adjust `_current_offset` themselves, right next to the checks that justify the copy. That keeps the bounds reasoning in one place per operation.

`GetStringLengthInBytes` becomes a chunked scan. I copy up to `256 * bytes_per_char` bytes at a time from `_data.PtrAt(start)` into a managed buffer and test characters there. The chunk size is a multiple of `bytes_per_char`, so every chunk starts at the cursor plus a whole number of characters. The positions tested are therefore the same i values the old loop visited. The inner condition `k + bytes_per_char <= n`, where n is the minimum of the chunk size and the bytes left after `start`, is the old `i < _data.Length - (bytes_per_char - 1)` for the last chunk. For full chunks it admits every character that lies inside the chunk. A trailing odd byte in the UTF-16 case is still never treated as half a terminator. The outer loop stops at `end`, so a chunk copy always has at least one byte to copy. The cursor cannot sit beyond the block here, because both callers run `CheckFit(0)` first. The no-terminator result `BytesLeft & -2` and the callers' comparisons against it are untouched.

A few things remain as they are. `Read` and `Write` for single values are unchanged, and so are `ConvertString`, the header synchronisation and the string functions themselves. The strings get faster only because they sit on `ReadArray<Byte>` and `WriteArray` of bytes, which now take the Byte branch of the fast path. The test round trip works as follows. "név" encodes to 6 bytes plus 2 zero bytes and is written with one copy after one expansion. On the way back the chunked scan finds the terminator at 6 bytes, `ReadArray<Byte>(6)` copies them in one call, and the cursor skips the terminator as before. `ExpandTo(32)` on a 64-byte block still leaves `TotalSize` at 64, since that behaviour probably lives in `Reallocate` and nothing here changes it.

A test should pin down four things. First, an oversized `ReadArray<Int32>` throws `IndexOutOfRangeException` with the cursor unchanged, which a following `Read` at the old position shows. Second, a `WriteArray` whose range runs past the source throws the same exception without touching the bytes at the cursor. Third, UInt16 and UInt32 arrays round-trip, including values like 65535 and 4294967295, whose bits match -1 as the comments on `Read` and `Write` describe. Fourth, a string longer than one chunk, say 300 ANSI characters or 300 UTF-16 characters, is found and read correctly, which covers the chunk boundary in the terminator scan.

@@ -128,11 +128,54 @@
 		}
 
 		/// <summary>
-		/// Reads n consecutive elements, each Read advancing the cursor, so the cursor ends just
-		/// past the array.
+		/// Byte and the integer types that Read and Write handle directly; for them the marshaled
+		/// size equals the managed size and the bytes in the block are the value's own bytes, so
+		/// whole arrays of them can be copied in one step.
+		/// </summary>
+		private static bool IsRawPrimitive(Type t) {
+			return t == typeof(Byte)
+				|| t == typeof(Int16) || t == typeof(UInt16)
+				|| t == typeof(Int32) || t == typeof(UInt32)
+				|| t == typeof(Int64) || t == typeof(UInt64);
+		}
+
+		/// <summary>
+		/// Fills destination from the block at the cursor in one copy, without moving the cursor;
+		/// the caller has already checked that the bytes fit.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+		private void CopyOut<S>(S[] destination, int element_size) where S : struct {
+			int n_bytes = element_size * destination.Length;
+			if (typeof(S) == typeof(Byte)) {
+				Marshal.Copy(_data.PtrAt(_current_offset), (Byte[])(object)destination, 0, n_bytes);
+				return;
+			}
+			Byte[] raw = new Byte[n_bytes];
+			Marshal.Copy(_data.PtrAt(_current_offset), raw, 0, n_bytes);
+			Buffer.BlockCopy(raw, 0, destination, 0, n_bytes);
+		}
+
+		/// <summary>
+		/// Reads n consecutive elements and leaves the cursor just past the array. The whole
+		/// array is checked against the block first, so a read that does not fit throws before
+		/// anything is read and leaves the cursor where it was. Byte and the integer types are
+		/// copied in one step; other element types are read one Read at a time.
 		/// </summary>
 		public S[] ReadArray<S>(int n) where S : struct {
 			S[] s = new S[n];
+			if (n == 0) {
+				return s;
+			}
+
+			int element_size = Marshal.SizeOf(new S());
+			CheckFit(element_size * n);
+
+			if (IsRawPrimitive(typeof(S))) {
+				CopyOut(s, element_size);
+				_current_offset += element_size * n;
+				return s;
+			}
+
 			for (int i = 0; i < n; i++) {
 				s[i] = Read<S>();
 			}
@@ -160,6 +203,23 @@
 			if (size > BytesLeft) {
 				ExpandTo(_current_offset + size);
 			}
+		}
+
+		/// <summary>
+		/// Copies n elements of source, starting at source_index, into the block at the cursor in
+		/// one step, without moving the cursor; the caller has already made room and checked the
+		/// range.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+		private void CopyIn<S>(S[] source, int source_index, int n, int element_size) where S : struct {
+			int n_bytes = element_size * n;
+			if (typeof(S) == typeof(Byte)) {
+				Marshal.Copy((Byte[])(object)source, source_index, _data.PtrAt(_current_offset), n_bytes);
+				return;
+			}
+			Byte[] raw = new Byte[n_bytes];
+			Buffer.BlockCopy(source, source_index * element_size, raw, 0, n_bytes);
+			Marshal.Copy(raw, 0, _data.PtrAt(_current_offset), n_bytes);
 		}
 		/// <summary>
 		/// Null becomes an empty array, which WriteArray treats as nothing to write; otherwise zero
@@ -193,6 +253,19 @@
 			int element_size = Marshal.SizeOf(values[value_offset]);
 			ExpandTo(_current_offset + (element_size * n));
 
+			// Byte and the integer types are written in one copy. The cursor is checked first, as
+			// Write does, and then the source range, so a range that runs past the end of values
+			// throws before any byte is written.
+			if (n > 0 && IsRawPrimitive(typeof(S))) {
+				ExpandToFit(element_size * n);
+				if (value_offset + n > values.Length) {
+					throw new IndexOutOfRangeException();
+				}
+				CopyIn(values, value_offset, n, element_size);
+				_current_offset += element_size * n;
+				return _current_offset;
+			}
+
 			for (int i = 0; i < n; i++) {
 				Write(values[value_offset + i]);
 			}
@@ -209,16 +282,28 @@
 		private int GetStringLengthInBytes(int bytes_per_char) {
 			bool found = false;
 
-			for (int i = _current_offset; i < (_data.Length - (bytes_per_char - 1)); i += bytes_per_char) {
-				found = true;
-				for (int j = 0; j < bytes_per_char; j++) {
-					if (Marshal.ReadByte(_data.PtrAt(i + j)) != 0) {
-						found = false;
-						break;
+			// The block is scanned in chunks, each copied out in one call. The chunk size is a
+			// multiple of bytes_per_char, so every chunk starts on a character boundary, and a
+			// character is tested only when all of its bytes lie inside the block.
+			int chunk_size = 256 * bytes_per_char;
+			Byte[] chunk = new Byte[chunk_size];
+			int end = _data.Length - (bytes_per_char - 1);
+
+			for (int start = _current_offset; start < end; start += chunk_size) {
+				int n = Math.Min(chunk_size, _data.Length - start);
+				Marshal.Copy(_data.PtrAt(start), chunk, 0, n);
+
+				for (int k = 0; k + bytes_per_char <= n; k += bytes_per_char) {
+					found = true;
+					for (int j = 0; j < bytes_per_char; j++) {
+						if (chunk[k + j] != 0) {
+							found = false;
+							break;
+						}
 					}
-				}
-				if (found) {
-					return (i - _current_offset);
+					if (found) {
+						return (start + k - _current_offset);
+					}
 				}
 			}
 			// When no terminator is found, returns the remaining byte count with its lowest bit
